MessageLogger repeats work that it should state only once. The Log overload that takes a level and an exception builds its own LogEventArgs, although the overload with a message already does so. The rule that picks the text for an AggregateException is buried in that constructor call, where it is hard to read. The singleton also keeps its own lock object and null check. Please simplify these parts, so that a later change to how level-based events are built has one place to go. Public signatures, logged messages, caller information and creation on first access must stay as they are.

There are two separate constructions of LogEventArgs for level-based logging. The message overload passes level, source, message, exception and the three caller values to the constructor, then gives the result to Instance.LogInternal. The exception overload does the same with the same seven arguments, and only the message differs. If the constructor or the LogInternal call ever changes, both places have to follow, and nothing in the code ties them together.

Error already shows the better pattern, because it calls Log with LogLevel.Error and forwards memberName, sourceFilePath and sourceLineNumber. I do the same in the exception overload: it works out the message and calls the message overload. The call has seven arguments, with a string in third place and an Exception in fourth, so it binds to the message overload and cannot recurse into the six-parameter exception overload. The three caller values have to be passed explicitly. Otherwise the compiler attributes would fill in the position of the forwarding call inside the logger instead of that of the real caller.

The message rule moves into a small private method, MessageOf, beside Error. I could shorten it by choosing the exception first and reading Message once, but that is not quite the same rule. Today, an inner exception whose Message is null falls back to the message of the AggregateException, since the ?? operator works on the strings. Message is virtual, so such an exception is possible, if unusual. I therefore keep the string-level fallback and only give the inner exception a name.

Take an AggregateException with the message "outer" that wraps an InvalidOperationException with the message "disk". The present expression finds the inner exception and gives "disk", and MessageOf gives "disk" as well. With new AggregateException("outer") and no inner exception, the left side is null in both forms, so the text is "outer". A null exception gives a null message before and after, because both reads use the null-conditional operator. In all three cases the event still carries the exception that was passed in, not the inner one.

The singleton has the same kind of hand-written detail. The getter takes m_instanceLock on every access, including all those after the instance exists, and then runs a null check with an assignment inside the return expression. Lazy<MessageLogger> expresses exactly this: its default mode runs the factory once, and concurrent first callers receive the same object. I prefer it to a plain static readonly MessageLogger, because a static initializer could create the logger before Instance is first read. The factory has to be a lambda, since the constructor is private and the parameterless form of Lazy needs a public one.

One difference deserves a check. Lazy remembers an exception thrown by its factory and throws it again, whereas the present getter would try the constructor again on the next access. The constructor of MessageLogger is empty, and the one in ObservableLogger probably does nothing that can fail, so I accept this, but I would look at that base class before merging. The header comment also needs attention: it says that each static Log overload wraps its own arguments in an event, which stops being true for the exception overload. I reword it to say which entry points forward and which build an event themselves.

A test should log an exception from a named method and confirm that the event carries that method's name, file and line, because losing the caller is the most likely mistake in this kind of forwarding. It should also pin the message for the wrapped, empty and null cases above, and confirm that the original AggregateException stays on the event. For the singleton, it is enough to read Instance from several threads at once and check that all of them receive the same reference.

@@ -1,10 +1,11 @@
 /*
- * Process-wide logger reached through a singleton created on first use. Each static Log overload
- * wraps its arguments in a log event and hands it to LogInternal on that instance. The compiler
- * attributes fill in the caller's member name, file path and line number, so callers leave those
- * parameters out. Two overloads take a level with a message or an exception, and Error logs a
- * message at Error level. The other two take an ErrorEnum code and pass the static ErrorTranslator
- * along with it.
+ * Process-wide logger reached through a singleton created on first use. The compiler attributes
+ * fill in the caller's member name, file path and line number, so callers leave those parameters
+ * out. Log with a level and a message wraps its arguments in a log event and hands it to
+ * LogInternal on that instance. Log with a level and an exception picks the message and goes
+ * through that overload, as does Error, which logs a message at Error level. The other two
+ * overloads take an ErrorEnum code, pass the static ErrorTranslator along with it and hand their
+ * own event to LogInternal.
  */
 namespace DRATELIO.SybeNo.Class
 {
@@ -17,14 +18,14 @@
 
   public sealed class MessageLogger : ObservableLogger
   {
-    private static MessageLogger m_instance;
-    private static readonly object m_instanceLock = new object();
+    private static readonly Lazy<MessageLogger> m_instance = new Lazy<MessageLogger>(() => new MessageLogger());
     private MessageLogger() { }
 
     /// <summary>
-    /// Created on first access and reused for every later call.
+    /// Created on first access and reused for every later call. Concurrent first calls all get the
+    /// same instance.
     /// </summary>
-    public static MessageLogger Instance { get { lock (m_instanceLock) return m_instance ?? (m_instance = new MessageLogger()); } }
+    public static MessageLogger Instance => m_instance.Value;
 
     public static IErrorTranslator<ErrorEnum> ErrorTranslator { get; set; }
 
@@ -34,14 +35,27 @@
       => Instance.LogInternal(source,
         new LogEventArgs(level, source, message, exception, memberName, sourceFilePath, sourceLineNumber));
 
+    /// <summary>
+    /// Logs the exception with the text that <see cref="MessageOf"/> picks for it.
+    /// </summary>
     public static void Log(LogLevel level, object source, Exception exception, [CallerMemberName] string memberName = "",
       [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
-      => Instance.LogInternal(source,
-        new LogEventArgs(level, source, (exception as AggregateException)?.InnerException?.Message ?? exception?.Message, exception, memberName, sourceFilePath, sourceLineNumber));
+      => Log(level, source, MessageOf(exception), exception, memberName, sourceFilePath, sourceLineNumber);
 
     public static void Error(object source, string message, [CallerMemberName] string memberName = "",
       [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
       => Log(LogLevel.Error, source, message, null, memberName, sourceFilePath, sourceLineNumber);
+
+    /// <summary>
+    /// An AggregateException is described by the message of its first inner exception. Without one,
+    /// and for every other exception, its own message is used.
+    /// </summary>
+    /// <returns>The message, or null when there is no exception.</returns>
+    private static string MessageOf(Exception exception)
+    {
+      var inner = (exception as AggregateException)?.InnerException;
+      return inner?.Message ?? exception?.Message;
+    }
 
     public static void Log(object source, ErrorEnum error, Exception exception = null,
       [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
